On Android the back button does nothing on the home screen. The only ways out are the home button or the task switcher, and neither gives a clear end to the session. The close sound is assigned in the inspector, but as far as I can tell nothing plays it.

The home screen should follow the usual mobile convention. A first back press shows a short "press again to exit" hint. A second press within a couple of seconds saves progress, plays the close sound and leaves the game. A single accidental press must never quit.

Right now `Update` does only one thing. Inside `#if UNITY_EDITOR` it wipes every PlayerPrefs key when M is pressed. Outside the editor it is empty, so on a device this controller reacts to no key at all. Unity reports the Android back button as `KeyCode.Escape`. A player who presses it on the home screen gets no response. The sound fields begin with a `Tooltip ("Sound")` group holding `click_sound` and `close_sound`. The click sound plays when the player steps through characters. As far as I can tell, nothing in this class plays the close sound yet, which suggests a way out of the game was always meant to exist.

I want the usual double-press exit. The first press opens a short confirmation window and shows a hint. A second press inside that window quits. A press after the window has lapsed counts as a new first press. This guards against accidental exits from a stray tap on the back button, which matters on a screen the player returns to often.

The window length belongs in the inspector next to the other serialized fields. I add a new `Header ("Exit")` group with `exitConfirmTime` at 2 seconds and an optional `exitHint` GameObject. I make the hint optional because the scene builder in the example project wires this controller by hand. It assigns the button, notification, selection and effect controllers and the two text labels, and nothing else. A required reference would break that setup with a null error on the first back press. So every touch of the hint goes through one small helper that checks for null and calls `SetActive`. I place that helper next to `SetShowGoldGem`, the other method that drives on-screen state.

I considered using `goldGemBuyEffectController.SpawnBuyEffect` for the hint text, since it already puts a line of text on screen. I reject that idea. The method exists to announce purchases, and reusing it would tie the exit prompt to the buy animation. It would also leave no way to hide the text when the window lapses. A plain GameObject that the scene author designs and this controller only toggles keeps the two concerns apart.

The timer runs on `Time.unscaledDeltaTime`. The home screen probably runs at normal time scale, but nothing here guarantees it. With a time scale of zero, scaled time would freeze the window and the hint would stay on screen forever. The countdown happens first in the frame and the key check second. So a press that lands on the same frame as the window running out counts as a fresh first press, which is the cautious reading. When the countdown reaches zero it clamps to zero and hides the hint.

A non-positive `exitConfirmTime` needs a rule. Without one, the first press would set the timer to zero or less, the check would never see a positive timer, and the game could never be left. I decide that zero or less means "quit on the first press" and state this in the tooltip. A designer can then turn the confirmation off deliberately instead of disabling the exit by accident.

On the first press I also play `click_sound`, exactly as `NextSelectCharacter` and `BackSelectCharacter` do with `AudioSource.PlayClipAtPoint` at this transform. The press then gets audible feedback even when no hint object is assigned.

Quitting gets its own method. It sets an `isQuitting` flag that makes the back-button check return early, clears the timer, hides the hint and calls `SaveGameData` straight away. `OnApplicationQuit` already saves, and `Application.Quit` will trigger it. I still save at the moment of the decision because the actual quit waits for the close sound to finish. If the process dies during that wait, the progress is already written. The second save from `OnApplicationQuit` writes the same in-memory values again, which costs nothing.

The close sound is the reason for the delay. Calling `Application.Quit` in the same frame as `PlayClipAtPoint` would cut the clip off at once. So I wait `close_sound.length` seconds and then close. I use a coroutine with `WaitForSecondsRealtime` rather than `Invoke`, because `Invoke` follows scaled time and would never fire at a time scale of zero, which is the same trap I avoid for the timer. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using` lines. If `close_sound` is unassigned, the delay stays at zero and the sound is skipped. The closing still yields one frame, which is harmless.

In the editor `Application.Quit` is ignored. Behind the same `#if UNITY_EDITOR` pattern that `Update` already uses, I set `UnityEditor.EditorApplication.isPlaying = false` instead, so the flow can be exercised without a device. Stopping play mode also raises `OnApplicationQuit`, so the editor path saves the same way the device path does. I write the editor type fully qualified inside the `#if`, so no `using UnityEditor` leaks into player builds.

Take an example with the default of 2 seconds. Today, pressing back at t=0 and again at t=1.2 does nothing either time. Under the new lines, the press at t=0 sets the timer to 2, shows the hint and clicks. By t=1.2 the timer has dropped to about 0.8, which is still positive, so the game saves, plays the close sound and closes once the clip ends. In a second case the presses come at t=0 and t=2.5. The timer passes zero around t=2.0 and the hint hides, so the press at t=2.5 reopens the window instead of quitting. With `exitConfirmTime` set to 0, the first press at t=0 quits directly.

Some points are still open. Another script, perhaps the button controller that opens and closes menus, may already listen for Escape to close panels. That still has to be checked, because both would react to the same press. If one does, the exit check should probably only run when no panel is open. Resuming from background can produce one large unscaled delta, which simply ends any pending window. That seems right after leaving and coming back. `Start` now hides the hint once, so a hint object left active in the scene does not greet the player.

A play-mode test should pin down several cases. A single press never quits. Two presses inside the window quit, and two presses outside it do not. The hint shows after the first press and hides when the window lapses. Data is saved before the closing coroutine starts. A zero `exitConfirmTime` quits on one press. Presses during the closing delay must not start a second coroutine. The `isQuitting` early return is what guarantees that.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using TextFx;
 
 public class DinoHome_GameController : MonoBehaviour {
@@ -12,6 +13,15 @@
 	[Header ("GameObject")]
 	public TextFxUGUI showGold_text;
 	public TextFxUGUI showGem_text;
+
+	[Header ("Exit")]
+	[Tooltip ("Seconds the player has to press back a second time to leave the game. Zero or less quits on the first press.")]
+	public float exitConfirmTime = 2f;
+	[Tooltip ("Optional hint shown while the game waits for the second back press.")]
+	public GameObject exitHint;
+
+	float exitConfirmTimer = 0f;
+	bool isQuitting = false;
 
 	[Tooltip ("Sound")]
 	public AudioClip click_sound;
@@ -35,10 +45,13 @@
 	void Start () {
 		SaveTimeFirstPlay ();
 		SetShowGoldGem ();
+		SetExitHint (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		CheckBackButton ();
+
 		// The editor only, so a player's key press never erases the saved progress.
 		#if UNITY_EDITOR
 		if (Input.GetKeyDown (KeyCode.M)) {
@@ -46,6 +59,35 @@
 			Debug.Log ("Delete All PlayerPrefs");
 		}
 		#endif
+	}
+
+	/// <summary>
+	/// The Android back button arrives as KeyCode.Escape. The first press opens a short window and
+	/// shows the hint; a second press inside that window leaves the game.
+	/// </summary>
+	void CheckBackButton () {
+		if (isQuitting) {
+			return;
+		}
+
+		// Unscaled time, so a paused or slowed time scale does not hold the window open.
+		if (exitConfirmTimer > 0) {
+			exitConfirmTimer -= Time.unscaledDeltaTime;
+			if (exitConfirmTimer <= 0) {
+				exitConfirmTimer = 0;
+				SetExitHint (false);
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exitConfirmTimer > 0 || exitConfirmTime <= 0) {
+				QuitGame ();
+			} else {
+				exitConfirmTimer = exitConfirmTime;
+				SetExitHint (true);
+				AudioSource.PlayClipAtPoint (click_sound, this.transform.position);
+			}
+		}
 	}
 
 	void SaveTimeFirstPlay () {
@@ -145,10 +187,41 @@
 		SaveGameData ();
 	}
 
+	void QuitGame () {
+		isQuitting = true;
+		exitConfirmTimer = 0;
+		SetExitHint (false);
+		// Saved right away, so the progress is on disk even if the close sound is cut short.
+		SaveGameData ();
+
+		float closeDelay = 0f;
+		if (close_sound != null) {
+			AudioSource.PlayClipAtPoint (close_sound, this.transform.position);
+			closeDelay = close_sound.length;
+		}
+		StartCoroutine (CloseApplication (closeDelay));
+	}
+
+	IEnumerator CloseApplication (float delay) {
+		// Realtime wait, so a time scale of zero cannot keep the game from closing.
+		yield return new WaitForSecondsRealtime (delay);
+		#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+		#else
+		Application.Quit ();
+		#endif
+	}
+
 	void SetShowGoldGem () {
 		showGold_text.text = ChangeNumberToUnit.ChangeToUnit (StaticStatus_Game.nowGold);
 		// Gold is shortened with ChangeToUnit, while gems are shown as the plain number.
 		showGem_text.text = StaticStatus_Game.nowGem +"";
+	}
+
+	void SetExitHint (bool show) {
+		if (exitHint != null) {
+			exitHint.SetActive (show);
+		}
 	}
 
 	//* =========================
